When the model portion component gets an item that cannot belong to a portion, it leaves the item out and raises an error naming only its type. In a long mixed list, that does not tell the user which object was dropped, and nothing downstream can pick it up. The component should also hand on the left-out objects themselves and their zero-based places in the input list, as two further outputs after the portion. Both should be empty when everything fits. The portion output, its contents and the error messages must stay as they are today.

The filter in SolveInstanceDerived walks the incoming items and asks whether each Value implements IPortionable. If it does, the object goes into the edited list; if not, an error is raised with the type name and the loop carries on. The portion is later filled from edited alone. So a rejected object is known for exactly one pass of the loop and then forgotten, and the only trace left is a sentence on the component.

That sentence is weak as a pointer. It is built from csObj.Value.GetType().Name, so two rejected objects of the same type produce the same text, and neither says where in the list it came from. A user who feeds a mixed selection into Items learns that something of a given type did not fit, but has to hunt through the upstream data to find it. In a visual definition the natural remedy is data on a wire, because the user can then preview it, route it elsewhere or remove it upstream.

I want two things to come out: the rejected goo objects and their places in the list. The objects are what a user wants to look at or send on; the places are what they need to cull the source list or match against parallel lists. Either one alone leaves half of the job to be done by hand. The places are zero-based, since that is how Grasshopper numbers list items.

The obvious smaller option is to put the position into the error text. That would help a person reading the bubble, but it changes a message that exists today and still gives the definition nothing to work with. Another option is an input that turns the error down to a warning. That deals with how loud the rejection is, not with which object it concerns, so it does not answer the need. I leave the message and its level alone.

For the outputs, order matters. The portion is registered as the only output now, so it sits at index 0, and the new ones have to follow it at 1 and 2. Existing wires and any code that reads the first output then keep their meaning. I give the two indices names next to CornerTypeParamName, because the numbers have to agree between the registration and the place that fills them, and bare literals at the end of a long method are easy to get out of step. The base class probably writes the returned portion to index 0 itself; that should be confirmed, along with how an older saved definition loads with the extra outputs, though parameters appended at the end are the gentlest form of that change.

The loop has to know its position, so the foreach becomes an indexed for over items. The test, the order of the items and the message stay the same; only the else branch gains two additions, the object and its index. Keeping both additions side by side means the two lists always have equal length, and entry n of one belongs to entry n of the other. I pass on the same CSModelObjectType that arrived rather than wrapping its Value anew, so the user gets back what they put in.

Take three items where the middle one does not implement IPortionable. Today edited ends with two objects, the portion receives those two, and one error names the type of the third. With the change, the portion and the error are the same, the rejected list holds that middle object, and the positions list holds 1. If four items come in and the first and last are rejected, both of one type, the present messages read alike; the new positions are 0 and 3, which separates them.

When every item fits, both lists are set but empty. That is the ordinary case: the frame corner wizard tests place this component with a single beam, which presumably is portionable, so they should see only two empty outputs they do not look at. At the other end, if every item is rejected, edited stays empty as it does now, nothing is added to the portion, and the whole input reappears among the rejected objects. I do not turn that into a failure, since that would alter what the component returns.

I set the outputs just before the portion is returned, so all results leave together once the portion has been filled. If the solve ends earlier for any reason, no rejected objects are published beside a missing portion. With several input lists each run starts with fresh local lists, so the positions count within the current list and restart at 0 for the next, which is what someone culling branch by branch expects.

A test should feed a mixed list and check that the portion holds only the portionable objects in input order, that the rejected output holds the others, and that the positions match, including index 0 and the last index. A second should feed only portionable items and expect both new outputs to be empty. It is also worth asserting that the error is still raised, and that the portion is still the first output. The header comment describes what happens to the kept items and now needs a sentence on the rest.

@@ -3,7 +3,9 @@
  * frame-corner type. SolveInstanceDerived reads the inputs, maps the UI corner enum to the library
  * FrameCornerType, and keeps only items that implement IPortionable. It then either edits the next
  * owned portion from the inherited ownedCSObjects list, clearing its items, or creates a new one
- * owned by InstanceGuid. The kept items are added afterwards in both cases.
+ * owned by InstanceGuid. The kept items are added afterwards in both cases. The items that were
+ * left out are handed on through the Rejected output, and their places in the input list through
+ * the Positions output.
  */
 using ConSteel.ModelObjects.General;
 using ConSteel.ModelObjects.General.Portions;
@@ -45,6 +47,11 @@
 
         private const string CornerTypeParamName = "CornerType";
 
+        // Indices of the outputs that SolveInstanceDerived fills itself. They must match the order in
+        // RegisterOutputParams, where the portion stays first so that existing wires keep their meaning.
+        private const int RejectedOutputIndex = 1;
+        private const int PositionsOutputIndex = 2;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int ind = 0;
@@ -66,6 +73,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ModelPortionParam(), "CSModelPortion", "La", "The created ConSteel ModelPortion.", GH_ParamAccess.item);
+
+            // Both lists are empty when every item could be assigned.
+            pManager.AddParameter(new CSModelObjectParam(), "Rejected", "R",
+                "Items that can not be assigned to a portion, in input order",
+                GH_ParamAccess.list);
+
+            pManager.AddIntegerParameter("Positions", "P",
+                "Zero-based positions of the rejected items in the Items list",
+                GH_ParamAccess.list);
         }
 
         protected override GH_Goo<ModelPortion> SolveInstanceDerived(IGH_DataAccess DA)
@@ -111,14 +127,28 @@
 
             List<ConSteel.ModelObjects.IPortionable> edited = new List<ConSteel.ModelObjects.IPortionable>();
 
-            foreach (CSModelObjectType csObj in items)
-            {
+            // These two are filled together, so entry n of one always belongs to entry n of the other.
+            List<CSModelObjectType> rejected = new List<CSModelObjectType>();
+            List<int> rejectedPositions = new List<int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                CSModelObjectType csObj = items[i];
+
                 // A non-portionable item gets an error message but does not stop the solve; the
                 // portion is built from the rest, e.g. three items with one rejected give a
-                // two-item portion.
+                // two-item portion. The rejected item is kept aside with its position, because the
+                // message names only its type.
                 if (csObj.Value is ConSteel.ModelObjects.IPortionable portionableObj)
+                {
                     edited.Add(portionableObj);
-                else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Objects of type " + csObj.Value.GetType().Name + " can not be assigned to a portion.");
+                }
+                else
+                {
+                    rejected.Add(csObj);
+                    rejectedPositions.Add(i);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Objects of type " + csObj.Value.GetType().Name + " can not be assigned to a portion.");
+                }
             }
             //Portion
             ModelPortion modelPortion;
@@ -158,6 +188,11 @@
             {
                 modelPortion.Items.Add(item);
             }
+
+            // Set only once the portion is complete, so the rejected items never appear without it.
+            DA.SetDataList(RejectedOutputIndex, rejected);
+            DA.SetDataList(PositionsOutputIndex, rejectedPositions);
+
             return new ModelPortionType(modelPortion);
         }
 
